Live quotes in the sector panel are unreliable. Rows in the overlay list ask for quote pushes, but a push only changes the sector list, whose own rows never ask for any. Pushes also keep landing after the user picks a past date, so today's figures overwrite history. Rows loaded while live refresh is off stay silent once it comes back.

While refresh is on, both lists should show the newest pushed change and rate, also after rows are reloaded or the panel was hidden. Custom sectors need no pushes. With refresh off, no push may touch a row.

The live path has two ends that do not meet. A row of `Stock_PlateOverlayDataGrid` subscribes its `SecCode` when it loads, with `UpdateData` as the callback. `UpdateData` then looks for that code in `_viewModel.Stock_PlateDataSource`, which is the sector list, and copies `UpDowns` and `UpDownsRate` to the first match. The row that caused the subscription is never considered.

A concrete case shows it. Say an overlay row has code A1 with a rate of 1.0, and no sector has that code. A push for A1 with a rate of 1.5 arrives, `FirstOrDefault` returns null, and nothing changes, so the overlay row keeps 1.0. The sector side has the mirror problem: its loading handler only sets the row number, so a sector code is pushed only if an overlay row happens to have the same code.

The second fault concerns dates. Selecting yesterday turns `EnableQuoteRefresh` off, and the property callback stops the timer. The subscription stays, though, and `UpdateData` does not check `EnableQuoteRefresh` before it writes. If sector S1 was subscribed today and also appears in yesterday's list with a rate of -0.8, a live push of 2.1 replaces -0.8 with 2.1. With the new check the push is dropped and -0.8 stands.

The third gap is the opposite switch. The overlay loading handler returns early when refresh is off, which is right at that moment. When refresh comes back, the callback only starts the timer, so a row that is already on screen is never revisited and stays unsubscribed until something loads it again.

I considered just adding a second lookup over the overlay rows inside `UpdateData`. That repairs the first case but leaves the other two, and it makes each push scan two lists. Since sector rows also subscribe now, the number of pushes probably grows. So I separate receiving from writing: `UpdateData` only stores the newest quote per code, and a single idle callback writes everything waiting in one pass over both lists.

Unsubscribing when the date changes would be the other obvious route. The lines I work on only use `QuoteCore.Subscribe`, and whether a matching call exists and how it treats the owner argument still has to be checked. Dropping pushes at the point of writing is safe whatever the feed does, because a push already on its way during the switch meets the same check. The cost is that subscriptions accumulate as they do today, with codes that match no row ignored.

Threading decides the shape of the store. The present code goes through a dispatcher, so pushes probably arrive off the UI thread. The waiting quotes and the queued flag are therefore guarded by a lock, while `EnableQuoteRefresh`, `IsVisible` and the row objects are read only on the control's own dispatcher, never in `UpdateData`. The flag is cleared at the start of the flush, so a push that arrives during the writing queues another flush and is not lost.

I keep `DispatcherPriority.ApplicationIdle`, so the update still yields to input and rendering. What changes is that several pushes for one code before idle collapse into the last. If A1 is pushed at 1.5 and then 1.7, the present code would queue two callbacks; the new code queues one and writes 1.7. The intermediate value has no use in a list that shows only the current figure.

Visibility fits the same mechanism. The timer already stops when the panel is hidden, while pushes currently go on being written to rows nobody sees. In the new flush a hidden panel leaves the quotes waiting, and showing it queues a flush. The store holds one entry per code, so it is bounded by the number of subscribed codes however long the panel stays hidden.

Making overlay rows live creates a new risk I have to close at the same time. A reload probably rebuilds those rows from data fetched earlier, so a row at 1.7 could fall back to 1.0 until the next push. I keep the last written quote per code and apply it when a row loads. Doing this at row loading, and not after each call that rebuilds data, also works when the rebuild finishes later, and it covers rows that only appear through scrolling.

That memory must not leak into history. Turning refresh off clears both the waiting quotes and the remembered ones, and row activation returns at once while refresh is off, so yesterday's rows can receive neither. One short window remains on the way back to today: refresh turns on before the new list is loaded, so a push may reach an old row just before it is replaced. That row is about to go, so I accept it.

For the catch-up I walk the rows that have a container in both grids and activate each one. I queue this at idle because `SetData` sets the property before it queries, and a walk done immediately would probably see the outgoing rows. Activation checks refresh again, so a quick on and off leaves nothing subscribed by mistake. A row without a container goes through its loading handler later anyway.

Two row kinds need care now that sector rows subscribe. A custom sector is not a listed code and probably has no quote in the feed, so `IsCustomPlate` rows are skipped in both grids. A row with an empty code is skipped as well, because `ContainsKey` throws on null and that would otherwise become a new failure while sector rows load. One subscription per code stays the rule, and it now serves a code shown in both lists. Every row with the code is written, not just the first. The signature of `UpdateData` and the `_subscribeDic` property stay, and the panel that hosts this control still calls `SetViewModel`, `SetData` and `SetOverlayData` as before.

Tests should pin the behaviour at the row level. With refresh on and the control visible, a push for A1 must change both an overlay row and a sector row with that code once the dispatcher is idle. With refresh off, the same push must change neither, also when it was queued just before the switch. Two pushes while hidden must show only the second after the panel returns, and a row object rebuilt with old figures must show the last quote once it loads. A custom sector must cause no subscription, and a row loaded while refresh was off must cause exactly one when it comes back.

@@ -4,9 +4,10 @@
  * unchecked. The filter dependency properties re-query the sector list when they change.
  * EnableOverlay switches columns and swaps between overlay sort orders and saved default sorts.
  * EnableQuoteRefresh, together with visibility, starts or stops a DispatcherTimer that reloads
- * data at most once at a time. While refresh is on, overlay rows subscribe to quote pushes that
- * are applied on the UI dispatcher, and double-clicks forward rows to other modules as cross-link
- * messages.
+ * data at most once at a time. While refresh is on, rows of both grids subscribe to quote pushes.
+ * The newest push per code waits until the UI dispatcher is idle and the control is visible, and
+ * is then written to every row with that code. While refresh is off, pushes are dropped.
+ * Double-clicks forward rows to other modules as cross-link messages.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.DataCenter;
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// True starts the timer, but only if SortingTimeFromSeconds is also positive. False stops
-        /// it. This callback does not look at visibility.
+        /// True starts the timer, but only if SortingTimeFromSeconds is also positive, and connects
+        /// the rows already on screen to the quote pushes. False stops the timer and forgets all
+        /// quotes received so far. This callback does not look at visibility.
         /// </summary>
         private static void EnableQuoteRefresh_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -177,10 +179,14 @@
                     if (ob)
                     {
                         info.InitializeSortingTimer();
+                        // Rows loaded while refresh was off have skipped their subscription.
+                        info.QueueLiveRowActivation();
                     }
                     else
                     {
                         info.StopSortTimer();
+                        // Live quotes must not reach the rows of a past date.
+                        info.DiscardQuotes();
                     }
                 }
             }
@@ -220,10 +226,33 @@
         /// </summary>
         private Dictionary<string, IStock> subscribeDic = new Dictionary<string, IStock>();
         /// <summary>
-        /// Maps each subscribed SecCode to its row object, so the overlay LoadingRow handler
-        /// subscribes each code only once.
+        /// Maps each subscribed SecCode to the row object that first asked for it, so each code is
+        /// subscribed only once, even when both grids show it.
         /// </summary>
         public Dictionary<string, IStock> _subscribeDic { get => subscribeDic; }
+
+        /// <summary>
+        /// Guards _pendingQuotes and _quoteFlushQueued, because pushes may arrive on a thread other
+        /// than the UI thread.
+        /// </summary>
+        private readonly object _quoteLock = new object();
+
+        /// <summary>
+        /// The newest push per SecCode that has not been written to the rows yet. A later push for
+        /// the same code replaces the earlier one.
+        /// </summary>
+        private Dictionary<string, SecQuote> _pendingQuotes = new Dictionary<string, SecQuote>();
+
+        /// <summary>
+        /// True while a flush is waiting in the dispatcher queue, so at most one is queued.
+        /// </summary>
+        private bool _quoteFlushQueued;
+
+        /// <summary>
+        /// The last quote written per SecCode since live refresh was turned on. Rows that are
+        /// reloaded with older figures take their quote from here. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, SecQuote> _latestQuotes = new Dictionary<string, SecQuote>();
 
         /// <summary>
         /// 设置订阅列表对象存储
@@ -263,6 +292,8 @@
                 if (EnableQuoteRefresh)
                 {
                     InitializeSortingTimer();
+                    // Quotes pushed while the control was hidden are still waiting; write them now.
+                    QueueQuoteFlush();
                 }
             }
             else
@@ -282,8 +313,9 @@
         {
             // Live refresh is on only when the code is not IsNull and the selected date equals the
             // server date, compared as short date strings. For example, selecting yesterday turns
-            // refresh off, and the property callback then stops the timer. Assigning an unchanged
-            // value raises no callback.
+            // refresh off, and the property callback then stops the timer and discards the live
+            // quotes before the rows of that date are queried. Assigning an unchanged value raises
+            // no callback.
             EnableQuoteRefresh = !quote.SecCode.IsNull() && _viewModel.StockSelectedDate.ToShortDateString() == Singleton<QuoteTimeManager>.Instance.ServerTime.ToShortDateString();
             _viewModel.QuerySubordinatePlate(_viewModel.StockSelectedDate, quote.SecCode, Stock_NumberPercentDataGrid, FilterSTStock, FilterNewStock);
 
@@ -407,6 +439,8 @@
             // Headers are 1-based, so the row at index 0 shows 1.
             int index = e.Row.GetIndex() + 1;
             e.Row.Header = index;
+
+            ActivateLiveRow(e.Row.DataContext);
         }
 
         /// <summary>
@@ -446,9 +480,9 @@
         }
 
         /// <summary>
-        /// Renumbers every realized row the same way as the sector grid. Then, while live refresh
-        /// is on, it subscribes the row's SecCode to quote pushes once and records the code so
-        /// reloading the row does not subscribe again.
+        /// Renumbers every realized row the same way as the sector grid's UnloadingRow handler.
+        /// Then it connects the loaded row to the quote pushes, which does nothing while live
+        /// refresh is off.
         /// </summary>
         private void Stock_PlateOverlayDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -471,20 +505,69 @@
                 }
             }
 
+            ActivateLiveRow(e.Row.DataContext);
+        }
+
+        /// <summary>
+        /// Connects one row of either grid to the quote pushes while live refresh is on. Its
+        /// SecCode is subscribed once, and the last known quote is written to the row at once, so
+        /// a row rebuilt from older data does not fall back until the next push.
+        /// </summary>
+        private void ActivateLiveRow(object rowData)
+        {
             if (!EnableQuoteRefresh)
             {
                 return;
             }
-            var secData = e.Row.DataContext as IStock;
-            if (secData == null)
+            var secData = rowData as IStock;
+            if (secData == null || string.IsNullOrEmpty(secData.SecCode))
             {
                 return;
             }
+            // Custom sectors are not quoted securities, so there is nothing to subscribe.
+            var row = rowData as MHistoryQuote;
+            if (row is not null && row.IsCustomPlate)
+            {
+                return;
+            }
+
             if (!_subscribeDic.ContainsKey(secData.SecCode))
             {
                 // Pushes arrive in UpdateData, which applies them through the dispatcher.
                 QuoteCore.Subscribe(secData.SecCode, this, UpdateData);
                 _subscribeDic.Add(secData.SecCode, secData);
+            }
+
+            if (row is not null && _latestQuotes.TryGetValue(secData.SecCode, out SecQuote quote))
+            {
+                ApplyQuote(row, quote);
+            }
+        }
+
+        /// <summary>
+        /// Connects the rows of both grids that were loaded while live refresh was off. It waits
+        /// for ApplicationIdle because refresh is turned on before the new data is queried, so the
+        /// walk should see the new rows and not the outgoing ones.
+        /// </summary>
+        private void QueueLiveRowActivation()
+        {
+            Dispatcher.BeginInvoke((Action)delegate
+            {
+                ActivateRealizedRows(Stock_NumberPercentDataGrid);
+                ActivateRealizedRows(Stock_PlateOverlayDataGrid);
+            }, DispatcherPriority.ApplicationIdle);
+        }
+
+        private void ActivateRealizedRows(AIDataGrid dataGrid)
+        {
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                // Rows without a container pass through LoadingRow when they come into view.
+                DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    ActivateLiveRow(row.DataContext);
+                }
             }
         }
 
@@ -533,18 +616,100 @@
         /// <param name="snapshop"></param>
         public void UpdateData(SecQuote snapshop)
         {
-            // Runs at ApplicationIdle and finds the first sector row with the pushed SecCode. Only
-            // UpDowns and UpDownsRate are copied; codes that are not in Stock_PlateDataSource are
-            // ignored. If there is no dispatcher, nothing is queued.
-            Application.Current.Dispatcher?.BeginInvoke((Action)delegate
-            {
-                MHistoryQuote mQuote = _viewModel.Stock_PlateDataSource.FirstOrDefault(x => x.SecCode == snapshop.SecCode);
-                if (mQuote != null)
-                {
-                    mQuote.UpDowns = snapshop.UpDowns;
-                    mQuote.UpDownsRate = snapshop.UpDownsRate;
-                }
-            }, DispatcherPriority.ApplicationIdle);
+            // May run on any thread, so it only stores the quote. Whether the quote is still wanted
+            // is decided in FlushPendingQuotes, where the control's properties can be read.
+            if (string.IsNullOrEmpty(snapshop.SecCode))
+            {
+                return;
+            }
+            lock (_quoteLock)
+            {
+                _pendingQuotes[snapshop.SecCode] = snapshop;
+            }
+            QueueQuoteFlush();
+        }
+
+        /// <summary>
+        /// Queues one flush at ApplicationIdle unless one is already waiting.
+        /// </summary>
+        private void QueueQuoteFlush()
+        {
+            lock (_quoteLock)
+            {
+                if (_quoteFlushQueued)
+                {
+                    return;
+                }
+                _quoteFlushQueued = true;
+            }
+            Dispatcher.BeginInvoke((Action)FlushPendingQuotes, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Writes the waiting quotes to the rows of both grids. With live refresh off they are
+        /// dropped. While the control is hidden they stay stored until it is shown again.
+        /// </summary>
+        private void FlushPendingQuotes()
+        {
+            Dictionary<string, SecQuote> quotes;
+            lock (_quoteLock)
+            {
+                // Cleared first, so a push that arrives from now on queues its own flush.
+                _quoteFlushQueued = false;
+                if (!EnableQuoteRefresh)
+                {
+                    _pendingQuotes.Clear();
+                    return;
+                }
+                if (!IsVisible || _pendingQuotes.Count == 0)
+                {
+                    return;
+                }
+                quotes = _pendingQuotes;
+                _pendingQuotes = new Dictionary<string, SecQuote>();
+            }
+
+            foreach (var item in quotes)
+            {
+                _latestQuotes[item.Key] = item.Value;
+            }
+            ApplyQuotes(_viewModel.Stock_PlateDataSource, quotes);
+            ApplyQuotes(Stock_PlateOverlayDataGrid.Items.OfType<MHistoryQuote>(), quotes);
+        }
+
+        /// <summary>
+        /// Forgets the waiting quotes and the last written ones. Called on the UI thread.
+        /// </summary>
+        private void DiscardQuotes()
+        {
+            lock (_quoteLock)
+            {
+                _pendingQuotes.Clear();
+            }
+            _latestQuotes.Clear();
+        }
+
+        /// <summary>
+        /// Updates every row whose SecCode has a quote. Quotes without a matching row are ignored.
+        /// </summary>
+        private static void ApplyQuotes(IEnumerable<MHistoryQuote> rows, Dictionary<string, SecQuote> quotes)
+        {
+            foreach (MHistoryQuote row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.SecCode) && quotes.TryGetValue(row.SecCode, out SecQuote quote))
+                {
+                    ApplyQuote(row, quote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only UpDowns and UpDownsRate are copied.
+        /// </summary>
+        private static void ApplyQuote(MHistoryQuote row, SecQuote quote)
+        {
+            row.UpDowns = quote.UpDowns;
+            row.UpDownsRate = quote.UpDownsRate;
         }
 
         protected void InitializeSortingTimer(bool isReset = false)
